The dashboard has three indicator hooks, for the windshield wipers, cruise control and sports mode. All three are empty, so calling them does nothing. The wiper image field is never used, and there is nowhere to hook up cruise or sports-mode images. There is also no way to say "on" or "off", and no way to ask which state an indicator is in. These indicators should behave like the turn signals: each can be switched on or off explicitly, the existing no-argument calls toggle it, and the current state can be read back. A dashboard without some of these images must keep working.

Today the class handles the turn signals properly. LeftIndicator and RightIndicator take a bool, fetch the DOTweenAnimation on their image and either DOPlay it or DORewind it, and DoubleIndicator drives both. Right below them sit WindshieldWiper, CruiseControl and SportsMode. Their comments say they exist to show whether a feature is on or not, but their bodies are empty and they take no arguments. WindShieldImage is a public field that nothing reads, and there are no fields at all for a cruise or sports-mode image. So anything wired to these methods, a button or an input handler, gets no visible result, and the dashboard cannot show the state its own comments describe.

The gap has two parts. The methods have no way to receive a state, and the class keeps no state to report. The turn signals get away without stored state because their caller always passes the value. The wiper, cruise and sports hooks are parameterless, which reads naturally as "the button was pressed". The sensible meaning of a press is a toggle, and a toggle needs the class to remember the current value.

I keep the parameterless methods and give them toggle semantics. I add an overload of each that takes a bool, matching the shape of LeftIndicator(bool on). The overload stores the state and updates the image. The parameterless form just calls the overload with the negated stored value. This way anything already bound to WindshieldWiper(), CruiseControl() or SportsMode() stays valid and gains behaviour. Code that knows the real state, for example something mirroring the car's cruise setting, can set it directly without counting presses. I also expose three read-only properties, WipersOn, CruiseControlOn and SportsModeOn, so other scripts can query the dashboard without keeping a second copy of the flag.

I considered simply changing the existing methods to take a bool. That would break every caller and any serialized event binding that targets the parameterless signature. An optional parameter has a similar problem for event bindings, because the method signature changes. Overloads avoid both problems.

For the visuals, the new CruiseControlImage and SportsModeImage fields sit next to the existing WindShieldImage. The turn-signal code assumes a DOTweenAnimation is always present. That is reasonable for a blinker, but a cruise or sports light is often just an icon that should appear and disappear. So I route the three new indicators through one private helper, SetIndicatorImage. If the image carries a DOTweenAnimation, the helper plays it when on and rewinds it when off, exactly as the blinkers do. A wiper sweep animation fits this path naturally. If the image has no tween, the helper falls back to SetActive(on). One helper keeps the three methods to two lines each and keeps their behaviour identical.

Unassigned images are a real edge case here, not a defensive habit. Elsewhere in the program the component is created with car.AddComponent<CarDashboardObjects>(). That means every image field starts out null unless something assigns it later, and the two new fields will certainly be null for any existing setup. The helper therefore returns early when the image is missing. The state flag is still updated first, so WipersOn and the others stay truthful even on a dashboard that has no matching graphic. Calling SportsMode() on such a component must flip the flag without throwing.

I leave LeftIndicator and RightIndicator alone. Rewriting them through the helper would quietly change what happens when their images lack a tween or are missing, and nothing asks for that. The needle methods are unrelated to this feature and also stay as they are.

Concrete example: on a fresh component, wipersOn starts false. The first WindshieldWiper() call becomes WindshieldWiper(true). It sets wipersOn to true, and if WindShieldImage has a DOTweenAnimation, the animation plays. A second WindshieldWiper() call becomes WindshieldWiper(false), which rewinds the tween and leaves WipersOn false. Today both calls do nothing. A second example: CruiseControl(true) on a cruise icon without a tween activates the GameObject. Calling CruiseControl(true) again is harmless, because it sets the same flag and calls SetActive(true) again. The following CruiseControl() call then turns the icon off. On a component created by AddComponent with nothing assigned, SportsMode() sets SportsModeOn to true and returns quietly from the helper.

The stub comments need updating, since "just for a visual indicator" no longer tells the whole story. I reword them to say that the parameterless call toggles the current state. The helper gets a summary describing the tween-or-SetActive rule and that missing images are ignored.

Tests should pin down four things. Toggling twice returns each flag to false. The bool overload is idempotent. The state properties track calls even when the image fields are null. An image without a DOTweenAnimation ends up active after an on call and inactive after an off call. A test with a tweened image can also check that on starts playback and off rewinds it, matching what LeftIndicator already does.

@@ -7,10 +7,20 @@
     public GameObject LeftIndicatorImage;
     public GameObject RightIndicatorImage;
     public GameObject WindShieldImage;
+    public GameObject CruiseControlImage;
+    public GameObject SportsModeImage;
     public GameObject KMHNeedle;
     public GameObject RPMNeedle;
 
     private RCC_CarControllerV3 carController;
+
+    private bool wipersOn;
+    private bool cruiseControlOn;
+    private bool sportsModeOn;
+
+    public bool WipersOn { get { return wipersOn; } }
+    public bool CruiseControlOn { get { return cruiseControlOn; } }
+    public bool SportsModeOn { get { return sportsModeOn; } }
 
     /// <summary>
     /// On plays the indicator tween; off rewinds it to its first frame.
@@ -45,20 +55,40 @@
         LeftIndicator(on);
     }
 
-    //This is just for a visual indicator of the wipers being on or not
+    //Visual indicator of the wipers being on or not. The parameterless call toggles the current state.
     public void WindshieldWiper()
-    { 
-    
+    {
+        WindshieldWiper(!wipersOn);
     }
 
-    //This is just for a visual indicator of the cruise being on or not
-    public void CruiseControl()
-    { 
+    public void WindshieldWiper(bool on)
+    {
+        wipersOn = on;
+        SetIndicatorImage(WindShieldImage, on);
     }
 
-    //This is just for a visual indicator of the sports mode being on or not
+    //Visual indicator of the cruise being on or not. The parameterless call toggles the current state.
+    public void CruiseControl()
+    {
+        CruiseControl(!cruiseControlOn);
+    }
+
+    public void CruiseControl(bool on)
+    {
+        cruiseControlOn = on;
+        SetIndicatorImage(CruiseControlImage, on);
+    }
+
+    //Visual indicator of the sports mode being on or not. The parameterless call toggles the current state.
     public void SportsMode()
-    { 
+    {
+        SportsMode(!sportsModeOn);
+    }
+
+    public void SportsMode(bool on)
+    {
+        sportsModeOn = on;
+        SetIndicatorImage(SportsModeImage, on);
     }
 
     /// <summary>
@@ -93,4 +123,33 @@
             KMHNeedle.transform.rotation = Quaternion.Euler(KMHNeedle.transform.eulerAngles.x, KMHNeedle.transform.eulerAngles.y, -carController.speed);
         }
     }
+
+    /// <summary>
+    /// Images with a DOTweenAnimation play it when on and rewind it when off; images without one
+    /// are shown or hidden instead. An unassigned image is ignored.
+    /// </summary>
+    private void SetIndicatorImage(GameObject image, bool on)
+    {
+        if (!image)
+        {
+            return;
+        }
+
+        DOTweenAnimation tween = image.GetComponent<DOTweenAnimation>();
+        if (tween)
+        {
+            if (on)
+            {
+                tween.DOPlay();
+            }
+            else
+            {
+                tween.DORewind();
+            }
+        }
+        else
+        {
+            image.SetActive(on);
+        }
+    }
 }
